The mission activity status we get back after uploading evidence cannot answer the one question screens need: is this activity locked right now? The lock arrives as a flag plus an end date. The flag never expires by itself, so a temporary lock whose date has already passed still reads as locked. A missing date cannot be told apart from a real one, because it is just the default DateTime value. Every caller has to combine the two fields itself, and it is easy to get wrong. The model should answer whether the lock is in force, both now and at a given moment.

Today `CuentaMisionActividad` carries the temporary lock as two independent, plain properties. `Bloqueada` is a bool. `FechaBloqueoTemporal` is a non-nullable `DateTime`. The comments above them already admit the trouble. The date cannot be told apart from an absent one by null, and the flag has to be read alongside the date to know the lock state. The model itself never does that reading, so each consumer of the upload response has to do it. A consumer that looks only at `Bloqueada` treats an activity as locked for ever, even after the temporary lock's end date has passed. The word "temporary" in the property name says that cannot be the intended meaning.

The second half of the problem is the absent date. Because the property is a value type, a response that omits it probably leaves it at `DateTime.MinValue`. A naive "date is in the future" check would then report unlocked even when the flag is set. A naive "flag is set" check ignores expiry. Neither single field is enough, and that is why the combination belongs in the model rather than scattered through view code.

I do not want to change the type of `FechaBloqueoTemporal` to `DateTime?`. Other code very likely reads it as a plain `DateTime`, and the response shape may be deserialized into it as it stands. Making it nullable would break those readers and could change how the payload binds. I also leave `Bloqueada` exactly as it is. It remains the raw server flag, so anything that reads it today gets the same value. Instead I add read-only members that interpret the two fields together. A `TieneFechaBloqueo` property reports whether the date differs from `DateTime.MinValue`. An `EstaBloqueadaEn(DateTime momento)` method gives the answer at a chosen moment. An `EstaBloqueada` property evaluates that method at `DateTime.UtcNow`. The method taking a moment is what makes the rule testable without depending on the clock.

The rule has three steps. If `Bloqueada` is false, the activity is not locked, whatever the date says. I honour the server's flag as the authority on whether a lock exists at all, rather than inferring a lock from a future date alone. If the flag is set but no real date is present, the activity counts as locked. That is the conservative reading of a lock with no stated end. If both are present, the lock holds only while the end date lies strictly after the moment. At the exact end instant the lock is over.

Time zones are the edge case that bites here. The stored date might come back with a UTC, local or unspecified `Kind`, and the moment a caller passes might be either local or UTC. I compare `FechaBloqueoTemporal.ToUniversalTime()` with `momento.ToUniversalTime()`. `ToUniversalTime` leaves UTC values alone and treats local and unspecified values as local, so `DateTime.Now` and `DateTime.UtcNow` give the same result. The `MinValue` check happens before any conversion. That is deliberate, because converting the minimum date in a zone with a positive offset would misbehave, and the guard keeps that path from ever being reached.

`UploadMission` is what the upload call hands back: the data access layer posts the request and returns an `UploadMission`. So it is natural to expose the answer there too. I add an `ActividadBloqueada` property that returns false when `cuentaMisionActividad` is null and otherwise delegates to `EstaBloqueada`. It is read-only. It would probably be written out if the response object were ever serialized again, but it is ignored when reading a response, so the payload binding is unaffected.

Some comments turn false or incomplete once these members exist, and I rewrite them. The `FechaBloqueoTemporal` comment now says an absent date is left at `DateTime.MinValue` and points to `TieneFechaBloqueo`. The `Bloqueada` comment says the flag does not expire by itself and points to the new members. The class summary notes that the temporary lock only counts while its end date is in the future. The file header mentions that the activity status includes whether the lock is still in force.

Two examples show the difference. First, `Bloqueada` is true, `FechaBloqueoTemporal` is 2024-03-01 10:00 UTC, and the check runs at 2024-03-02 10:00 UTC. Today `Bloqueada` reports true, and that is all a caller has. With the new members, `EstaBloqueadaEn` returns false because the end date has passed, and `ActividadBloqueada` is false too. Second, `Bloqueada` is true and no date was sent, so the property holds `DateTime.MinValue`. Today a date-based check would call this unlocked. Now `TieneFechaBloqueo` is false and `EstaBloqueadaEn` returns true. With the flag false and a date a week ahead, the result is false in both the current reading of the flag and the new rule.

Tests should pin down these cases through `EstaBloqueadaEn` with fixed moments. They should cover the flag off with a future date, the flag on with no date, the flag on with a future date, the flag on with a past date, and a moment exactly equal to the end date, which gives false. One case should mix kinds, with a UTC end date checked against the equivalent local moment, and expect the same answer as the all-UTC case. `ActividadBloqueada` should return false when `cuentaMisionActividad` is null.

@@ -1,7 +1,7 @@
 /*
  * Result of uploading evidence for a mission activity. It holds errors, the app image resources
- * with their state and URLs, invoice resources, the account's activity status, and the id of the
- * stored resource.
+ * with their state and URLs, invoice resources, the account's activity status (including whether a
+ * temporary lock is still in force), and the id of the stored resource.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,15 @@
         public List<object> LstRecursoFactura { get; set; }
         public CuentaMisionActividad cuentaMisionActividad { get; set; }
         public int IDCuentaMisionActividadRecurso { get; set; }
+
+        /// <summary>
+        /// Whether the activity returned with this upload is locked right now. False when the
+        /// response carries no activity status.
+        /// </summary>
+        public bool ActividadBloqueada
+        {
+            get { return cuentaMisionActividad != null && cuentaMisionActividad.EstaBloqueada; }
+        }
     }
 
     /// <summary>
@@ -52,7 +61,8 @@
 
     /// <summary>
     /// Status of one activity inside a mission for an account. It covers the activity state, the
-    /// grading state with its reason, and a temporary lock.
+    /// grading state with its reason, and a temporary lock, which only counts while its end date
+    /// lies in the future.
     /// </summary>
     public class CuentaMisionActividad
     {
@@ -70,15 +80,48 @@
         public int IDCausalCalificacion { get; set; }
         public string CausalCalificacion { get; set; }
         /// <summary>
-        /// A non-nullable DateTime, so an absent lock date cannot be told apart from a real one by
-        /// null.
+        /// End of the temporary lock. It is a non-nullable DateTime, so an absent lock date is left
+        /// at DateTime.MinValue; TieneFechaBloqueo tells the two apart.
         /// </summary>
         public DateTime FechaBloqueoTemporal { get; set; }
         /// <summary>
-        /// Bloqueada is a separate flag, so read it alongside FechaBloqueoTemporal to know the lock
-        /// state.
+        /// Lock flag as sent by the server. It does not expire by itself; use EstaBloqueada or
+        /// EstaBloqueadaEn to know whether the lock is still in force.
         /// </summary>
         public bool Bloqueada { get; set; }
 
+        /// <summary>
+        /// True when a real lock date is present rather than the DateTime default.
+        /// </summary>
+        public bool TieneFechaBloqueo
+        {
+            get { return FechaBloqueoTemporal != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True while the lock is in force at this moment.
+        /// </summary>
+        public bool EstaBloqueada
+        {
+            get { return EstaBloqueadaEn(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// Whether the lock is in force at the given moment. The flag must be set; when a lock date is
+        /// present it must still lie after the moment, and a flag without a date counts as locked.
+        /// Both dates are compared in UTC so that local and UTC values do not shift the result.
+        /// </summary>
+        public bool EstaBloqueadaEn(DateTime momento)
+        {
+            if (!Bloqueada)
+            {
+                return false;
+            }
+            if (!TieneFechaBloqueo)
+            {
+                return true;
+            }
+            return FechaBloqueoTemporal.ToUniversalTime() > momento.ToUniversalTime();
+        }
     }
 }
